The language, credits and rate buttons in the settings window are built without any caption, so nothing on them tells a player which is which. Give each a caption in English and Farsi, and keep what each button opens unchanged.

The settings window gets three buttons, and each setter does one thing: it attaches a click listener. LanguageButton opens the language window, CreditsButton opens the credit window, and RateButton opens the rate window. None of them is given any wording here. The object names only help someone reading the hierarchy, so a player has three buttons to try blindly. The language button matters most, since it is the way to the language window from here.

Each button needs a child that carries both wordings. LanguageText is the component for this, with its EnText and FaText fields, so I put one under each button instead of a plain Text with fixed English. A fixed string would be wrong for half the audience the moment the language changes. The three labels differ only in name and wording, so a small Label helper beside Badge keeps the setters short. I leave the click wiring in the setters: passing the handlers through a helper would mean naming a delegate type for them, for no gain.

Take CreditsButton. Under the present lines it ends up with a listener on credits.OpenWindow and no caption from its setter. Under the new lines it has the same listener plus a CreditsLabel child whose EnText is "CREDITS" and whose FaText is "سازندگان". RateButton likewise keeps u.RateWindow.Open, bound at the same moment as before, and gains RateLabel with "RATE US" and "امتیاز دهید". The buttons keep their names, parent and creation order, so a lookup by button name still finds them.

LanguageText probably picks its wording when it wakes and follows a later language change. That still has to be checked with the settings window open, because the switch is made from there. A test should build the login scene, find each button by name, and pin both strings on its label child. It should also click each button and confirm that the matching window opens.

@@ -28,6 +28,12 @@
     /// A notification badge child, used on footer tabs and on the card prefabs.
     /// </summary>
     static UINotification Badge(Component parent) => Make<UINotification>("Badge", parent);
+
+    /// <summary>
+    /// A button's caption in both languages, made as a child of the button.
+    /// </summary>
+    static void Label(string name, Component button, string en, string fa)
+        => Make<LanguageText>(name, button, l => { l.EnText = en; l.FaText = fa; });
 
     /// <summary>
     /// Add runs Fill before the builder's action, so by the time this action runs it expects
@@ -186,11 +192,23 @@
             // The settings window's buttons: the language and credit windows sit in it.
             var language = Window<UILanguageSelect>("LanguageWindow", u.SettingWindow);
             var credits = Window<UICreditWindow>("CreditWindow", u.SettingWindow);
-            Make<Button>("LanguageButton", u.SettingWindow, b => b.onClick.AddListener(language.OpenWindow));
-            Make<Button>("CreditsButton", u.SettingWindow, b => b.onClick.AddListener(credits.OpenWindow));
+            Make<Button>("LanguageButton", u.SettingWindow, b =>
+            {
+                b.onClick.AddListener(language.OpenWindow);
+                Label("LanguageLabel", b, "LANGUAGE", "زبان");
+            });
+            Make<Button>("CreditsButton", u.SettingWindow, b =>
+            {
+                b.onClick.AddListener(credits.OpenWindow);
+                Label("CreditsLabel", b, "CREDITS", "سازندگان");
+            });
             // The Open method group is bound to the RateWindow that exists at this point, so
             // replacing the field later would not rebind the button.
-            Make<Button>("RateButton", u.SettingWindow, b => b.onClick.AddListener(u.RateWindow.Open));
+            Make<Button>("RateButton", u.SettingWindow, b =>
+            {
+                b.onClick.AddListener(u.RateWindow.Open);
+                Label("RateLabel", b, "RATE US", "امتیاز دهید");
+            });
         });
     }
 
